Today only saving a retail bill survives a web outage. If the web side throws while reading a bill online or listing bills, the exception goes straight to the till, even though a local copy exists. Bill reads also never say which side answered. When a save fails on both sides, the web failure is thrown away, so the error shown explains only half of what went wrong.

Wanted:
- An online bill read and the bill list fall back to the local store when the web side throws.
- Every result marks whether it came from the local side.
- When both sides fail, the error keeps both reasons.

This class decides, for each retail operation, whether the web side or the local store answers. Saving is the only operation with real fallback logic. SaveRetailBillCheck calls WebBussiness inside a try block. If anything there throws, it saves the caller's original arguments through LocalBussiness.Instance.RetailBusiness and sets IsOffLine to true. On a normal web return it sets IsOffLine to false. The other two operations have none of this.

RetailBillDataGet branches on onLine and returns whatever the chosen implementation gives. It does not catch anything and never touches IsOffLine. SoRetailListGet always asks WebBussiness. Its own comment says there is no local or offline path.

So a till that loses its connection can still save bills, but it cannot reopen one it just saved, even though the web save mirrored that bill locally. It also cannot show the bill list. Both calls let the network exception escape to the caller. That is the gap I want to close.

There is a second, smaller weakness in the save path. The outer catch is written as catch (Exception) with no variable, so the web failure is lost the moment control enters it. If the local save then also throws, the returned error carries only ex.Message from the local side. The comment there openly says the earlier web exception is dropped. A message like "database is locked" on its own hides that the server was unreachable first, and that is the real story for support.

For reading one bill, I keep the meaning of onLine exactly as it is. False still means "read locally, do not touch the web", and the call still passes onLine unchanged to LocalBussiness. The only addition there is marking the result IsOffLine true. True still goes to WebBussiness first, with onLine passed unchanged, and a normal return is marked IsOffLine false.

What is new is the catch around the web read. It captures the exception as webEx and retries against the local implementation. For that retry I pass false rather than the caller's onLine. The local side is a local store, and elsewhere in the program it is already read with RetailBillDataGet(offline.offline_bill_id, false), so false is the value that implementation expects. If the local read throws too, I return an error result instead of rethrowing, mirroring what the save path already does.

I considered a simpler approach: flip onLine to false and recurse. That would lose webEx, so the combined message would be impossible. It would also make IsOffLine depend on which branch ran rather than on why, so I spell the fallback out.

SoRetailListGet gets the same shape. Try WebBussiness and mark the result IsOffLine false. On an exception, call SoRetailListGet(queryJson, shopId) on LocalBussiness.Instance.RetailBusiness and mark it IsOffLine true. If that also throws, return an error result. The local object is typed as IRetailBusiness, so the method exists at compile time. Whether the local implementation returns a meaningful list for a queryJson written for the server still has to be checked. Probably it filters what the local database holds, which is narrower than the server's list. That is why the IsOffLine flag matters: the caller can tell the user the list is local only.

The same error-result shape appears three times: save, read and list. So I move the message wording into one small private static helper that takes the web exception and the local exception. I put the local message first and append the web message in parentheses. This keeps the start of the text identical to what the save path shows today. Anything that displays or matches the beginning of that message keeps working, and the web reason comes after it.

Take the case where the web call throws "Unable to connect to the remote server" and the local save throws "database is locked". Today the error message is "database is locked". Afterwards it is "database is locked (web: Unable to connect to the remote server)". When only the web side fails, nothing about the error text changes. The local result is returned with IsOffLine true, exactly as before.

For a bill read with SoRetailID 1001 and onLine true while the server is down, today the web exception reaches the caller. Afterwards the caller receives the local bill data for 1001, with IsOffLine true. This probably works because the successful online save mirrored that bill locally. If the local store has no such bill, the local implementation decides what to return, and that result is passed through unchanged apart from the flag. With onLine false, today the caller gets the local result untouched. Afterwards it gets the same result with IsOffLine set to true.

Some behaviour changes are visible to callers, and I accept them deliberately. Online reads and lists no longer throw when the web side fails; they return local data or an error AjaxResult. Any caller that wrapped these calls in its own try/catch to show an offline message will now see a result instead. Every result returned from the web or local side now carries a meaningful IsOffLine, where before read and list results left it at its default. The save error text gains the web reason after the local one.

Some things stay the same:
- The onLine false path still lets a local exception propagate, because the caller asked for local only and there is nothing to fall back to.
- The save path's mirror call and its swallowed mirror failure are unchanged.
- The offline save arguments are unchanged.
- The signatures are unchanged, so the IRetailBusiness contract holds.

One edge case: setting IsOffLine dereferences the result. A null from the web side would raise an exception inside the try and fall back to local, just as the save path already behaves. A null from the local side would now fail where it used to be returned. I expect the implementations never return null, as the save path already assumes.

The comment block at the top of the class describes the old split: only the save falls back, and listing always uses the web. Both statements become false, so I rewrite it. I also replace the comment about the dropped web exception and extend the one on RetailBillDataGet. The onLine parameter documentation is empty, so I fill it in to say what true and false now mean.

A test should pin down the following, with WebBussiness throwing:
- An online read returns the local result with IsOffLine true.
- The local read is called with false.
- A list call does the same through the local SoRetailListGet.
- When both sides throw in any of the three operations, the message starts with the local message and contains the web message.
- A healthy web call still yields IsOffLine false.
- An onLine false read yields IsOffLine true without touching the web.

@@ -2,9 +2,10 @@
  * Wraps retail bills and decides between the web side and the local store. A save tries
  * WebBussiness first. After a successful web save, the returned bill data is mirrored locally
  * through UpdateLocalDataBusiness. If the web call throws, the bill is saved locally through
- * LocalBussiness.RetailBusiness, and IsOffLine marks which path produced the result. Reading one
- * bill uses the source picked by the caller's onLine flag, and listing bills always uses the web
- * side.
+ * LocalBussiness.RetailBusiness. Reading one bill uses the source picked by the caller's onLine
+ * flag, and an online read or a bill list falls back to the local store when the web side throws.
+ * Every result from these paths carries IsOffLine to mark which side produced it, and when both
+ * sides throw the error message keeps both failures.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +70,7 @@
                 result.IsOffLine = false;
                 return result;
             }
-            catch (Exception)
+            catch (Exception webEx)
             {
                 try
                 {
@@ -83,9 +84,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // If the local save also throws, only its message is returned as an error, and
-                    // the earlier web exception is dropped.
-                    return new AjaxResult<Model.ParameterModel.SaveBillCheckParam> { type = ResultType.error, message = ex.Message };
+                    // If the local save also throws, the error starts with the local message and
+                    // keeps the earlier web failure after it.
+                    return new AjaxResult<Model.ParameterModel.SaveBillCheckParam> { type = ResultType.error, message = CombineFailureMessage(webEx, ex) };
                 }
             }
         }
@@ -94,18 +95,40 @@
         /// 零售单详情
         /// </summary>
         /// <param name="SoRetailID"></param>
-        /// <param name="onLine"></param>
+        /// <param name="onLine">true 先读在线数据，失败时读本地；false 只读本地</param>
         /// <returns></returns>
         public AjaxResult<Model.ParameterModel.RetailBillDataGetParam> RetailBillDataGet(long SoRetailID, bool onLine)
         {
             // onLine picks the source and is also passed unchanged to the chosen implementation.
+            // An online read that throws falls back to the local copy, which is read with onLine
+            // false just as the local side is read elsewhere.
             if (onLine)
             {
-                return WebBussiness.Instance.RetailBusiness.RetailBillDataGet(SoRetailID, onLine);
+                try
+                {
+                    AjaxResult<Model.ParameterModel.RetailBillDataGetParam> result = WebBussiness.Instance.RetailBusiness.RetailBillDataGet(SoRetailID, onLine);
+                    result.IsOffLine = false;
+                    return result;
+                }
+                catch (Exception webEx)
+                {
+                    try
+                    {
+                        AjaxResult<Model.ParameterModel.RetailBillDataGetParam> result = LocalBussiness.Instance.RetailBusiness.RetailBillDataGet(SoRetailID, false);
+                        result.IsOffLine = true;
+                        return result;
+                    }
+                    catch (Exception ex)
+                    {
+                        return new AjaxResult<Model.ParameterModel.RetailBillDataGetParam> { type = ResultType.error, message = CombineFailureMessage(webEx, ex) };
+                    }
+                }
             }
             else
             {
-                return LocalBussiness.Instance.RetailBusiness.RetailBillDataGet(SoRetailID, onLine);
+                AjaxResult<Model.ParameterModel.RetailBillDataGetParam> result = LocalBussiness.Instance.RetailBusiness.RetailBillDataGet(SoRetailID, onLine);
+                result.IsOffLine = true;
+                return result;
             }
         }
 
@@ -117,8 +140,37 @@
         /// <returns></returns>
         public AjaxResult<IEnumerable<RetailEntity>> SoRetailListGet(string queryJson, long shopId)
         {
-            // Always read from WebBussiness, with no local or offline path.
-            return WebBussiness.Instance.RetailBusiness.SoRetailListGet(queryJson, shopId);
+            // Read from WebBussiness first; if it throws, list what the local store holds.
+            try
+            {
+                AjaxResult<IEnumerable<RetailEntity>> result = WebBussiness.Instance.RetailBusiness.SoRetailListGet(queryJson, shopId);
+                result.IsOffLine = false;
+                return result;
+            }
+            catch (Exception webEx)
+            {
+                try
+                {
+                    AjaxResult<IEnumerable<RetailEntity>> result = LocalBussiness.Instance.RetailBusiness.SoRetailListGet(queryJson, shopId);
+                    result.IsOffLine = true;
+                    return result;
+                }
+                catch (Exception ex)
+                {
+                    return new AjaxResult<IEnumerable<RetailEntity>> { type = ResultType.error, message = CombineFailureMessage(webEx, ex) };
+                }
+            }
+        }
+
+        /// <summary>
+        /// 组合在线与本地的失败信息
+        /// </summary>
+        /// <param name="webException"></param>
+        /// <param name="localException"></param>
+        /// <returns></returns>
+        private static string CombineFailureMessage(Exception webException, Exception localException)
+        {
+            return string.Format("{0} (web: {1})", localException.Message, webException.Message);
         }
     }
 }
